The library's import accepts an "import non-conflicts" behaviour, and the conflict-resolution dialog offers it, but nothing honours it. A part or bar whose Id the library already holds is still copied in next to the existing one. A folder whose name already exists in the destination blocks the whole folder import. A bar whose parts clash in type with the library's parts throws only after the bar has been added.

When a user picks this behaviour, only definitions the library does not already hold should come in. Existing definitions and folders should be left untouched, and folder contents should merge into a same-named folder. There should also be a way to ask which source parts would be imported under this behaviour.

The enum's own documentation says the problem plainly. Within this class only Overwrite is ever compared against, so Break, Copy and ImportNonConflicts all behave like a plain copy. The conflict-resolution view model does set ImportNonConflicts as an option. So a user choosing "import non-conflicts" today gets exactly what "copy" gives, and the choice is silently ignored. That is the gap I want to close, and it belongs squarely to this class, because the library is what decides what an import does.

Part import first. Import(IBarPartDefinition) just forwards to Copy and discards the result. Copy only looks for an existing part by Id when the behaviour is Overwrite. Otherwise existingPart stays null, the name is made unique in the destination with the "(2)" pattern, and part.Copy(false) produces a new part that is added. The item-number loop then appends "*" until the number is unused.

Take a library holding a part with Id P1, named "Mullion", with item number 4711. A source folder carries the same P1. Under ImportNonConflicts today, the library ends up with a second part that probably shares Id P1, since IsDefExist counts duplicates for a reason. That second part is called "Mullion(2)" if it lands in the same folder, and carries item number "4711*". With the new behaviour, Import sees FindPart(P1) is not null and returns without touching anything, so IsDefExist stays at 1.

I put that check in Import rather than in Copy on purpose. Copy is also the in-library duplication path: copying a part inside the library always collides with itself by Id. Copy must keep producing copies whatever behaviour a caller passes through, so the Id check lives only on the import entry point. When the part is not in the library, Import still calls Copy with ImportNonConflicts. There, existingPart is null and doOverwrite is false, which is the same result a plain copy gives today.

Bars need more care. Import(IBarDefinition) computes a unique name. If FindItem(bar.Id) is null, it copies and adds the bar. Otherwise it removes the existing bar only for Overwrite and adds the copy anyway.

Then it walks the copied bar's part references. A referenced part missing from the library is imported with Overwrite. A part whose item number differs is also re-imported with Overwrite. A type mismatch throws, but only after the bar has already been added to the destination.

For "non-conflicts" I treat a bar as conflicting in two cases. The first is when its Id is already in the library. The second is when any part it uses has an Id the library holds under a different part type. Both are checked up front, before any copy is made. The bar is then skipped and null is returned. Null is already how Copy and Import signal "nothing was produced", so callers that check the result keep working.

That early return also removes the "throw after add" hazard for this behaviour, because a type clash can no longer reach the loop. Other behaviours keep throwing exactly as before.

For the type pre-check I add a small private helper that walks bar.PartReferences and calls GetUsedDefinitions on each reference. That call is already made through the interface in TotalPartsCount and the usage counters. The helper skips null entries, as GetPartUsingsCount does, and compares PartDefinitionFactory.GetPartType of the library part against the source part, just as the existing loop does.

The existing loop only handles the panel-dependent and variant occurrence types. Probably those are the only reference kinds in practice, so going through the interface method gives the same set of parts without depending on the concrete types.

Inside the loop, one condition changes. For ImportNonConflicts, an existing part with a different item number is no longer re-imported with Overwrite, because that would replace a definition the user asked to keep. Parts the library lacks are still imported with Overwrite. Since they are absent, Overwrite finds no existing part and simply adds a copy, which is what non-conflicts wants. The comment above the loop has to say this, and the comments on Import and on the enum have to stop claiming ImportNonConflicts is a plain copy.

Folders are the third piece. ImportFolder calls CreateFolder with the importing folder's label. CreateFolder deliberately returns null when that name already exists, and ImportFolder then returns null and imports nothing.

Take a destination that already contains "Alu", and import a folder "Alu" holding three new parts. Today nothing is imported. Under ImportNonConflicts, a clashing folder name is exactly the sort of conflict that should merge rather than block. When CreateFolder returns null and the behaviour is ImportNonConflicts, I look the folder up with Get on the parent. Get is the same call CreateFolder already uses for its existence test. The bars, parts and subfolders then import into the existing folder, each filtered by the per-item rules above.

For other behaviours the null return stays, so the contract callers rely on does not change. CreateFolder itself is untouched; its null-on-clash result is relied on elsewhere.

I also want a way for the UI to preview what non-conflicts would bring in. GetConflictDefinitions(sourceParts) already returns the library's parts whose Id matches a source part. The natural complement returns the source parts whose Id matches no library part, which is exactly the set Import would accept under ImportNonConflicts. It collects the library parts once, rather than re-walking the tree for each source part, and returns the caller's own items in their original order.

An alternative would be to make Copy itself return null on an Id clash. I reject it because Copy is shared with in-library duplication, and because Copy has the Overwrite branches whose behaviour I must not disturb. Another option would be to skip only by name in the destination. But name clashes are already resolved by the "(2)" suffix, and Id is what the rest of the class calls a conflict, in both GetConflictDefinitions and IsDefExist.

Edge cases. A source part whose Id is absent but whose item number collides still gets the "*" suffix, because Copy still runs; item numbers are not Ids. A bar referencing a part of the same type whose item number differs is imported, and the library part is kept as is. The imported bar then probably links to the library part once RelinkBarParts runs on the next load, since relinking maps by Id. A null bar reference entry is ignored by the pre-check. The skip paths do not touch IsChanged, because nothing changes.

Tests should pin several things down. Importing a part whose Id exists under ImportNonConflicts leaves IsDefExist at 1 and leaves the existing part's name and item number unchanged. Importing a bar with a known Id returns null and adds no bar. Importing a bar whose referenced part clashes in type returns null without throwing and adds nothing. Importing a folder into a destination with a same-labelled folder merges new parts into that folder and returns it. GetNonConflictDefinitions returns only the source parts with unknown Ids. Finally, Copy and Overwrite behave exactly as before on the same inputs.

@@ -26,8 +26,10 @@
 	public class BarDefLibrary : DefinitionLibrary<BarDefFolder>
 	{
 		/// <summary>
-		/// Within this class only Overwrite is compared against; Break, Copy and ImportNonConflicts
-		/// all take the same path as a plain copy.
+		/// Overwrite replaces the library's definition with the same Id. ImportNonConflicts makes
+		/// the import methods skip bars and parts whose Id the library already holds, and merges
+		/// a folder into an existing folder of the same label. Break and Copy take the same path
+		/// as a plain copy.
 		/// </summary>
 		public enum ImportConflictBehavior
 		{
@@ -423,6 +425,13 @@
 
 		public void Import(IBarPartDefinition part, BarDefFolder destination, ImportConflictBehavior conflictBehavior)
 		{
+			// With ImportNonConflicts, a part whose Id is already in the library is left as is and
+			// nothing is copied. The check sits here rather than in Copy, which also serves copies
+			// made inside the library.
+			if (conflictBehavior == ImportConflictBehavior.ImportNonConflicts && FindPart(part.Id) != null)
+			{
+				return;
+			}
 			// The copied part is discarded.
 			Copy(part, destination, conflictBehavior);
 		}
@@ -437,6 +446,25 @@
 			foreach (BarPartDefinition item in MainFolder.CollectParts())
 			{
 				if (sourceParts.Any((IBarPartDefinition o) => o.Id == item.Id))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The counterpart of GetConflictDefinitions: returns the source parts, in their given
+		/// order, whose Id matches no part in the library. These are the parts an import with
+		/// ImportNonConflicts brings in.
+		/// </summary>
+		public ICollection<IBarPartDefinition> GetNonConflictDefinitions(ICollection<IBarPartDefinition> sourceParts)
+		{
+			ICollection<BarPartDefinition> libraryParts = MainFolder.CollectParts();
+			List<IBarPartDefinition> list = new List<IBarPartDefinition>();
+			foreach (IBarPartDefinition item in sourceParts)
+			{
+				if (!libraryParts.Any((BarPartDefinition o) => o.Id == item.Id))
 				{
 					list.Add(item);
 				}
@@ -485,10 +513,17 @@
 
 		/// <summary>
 		/// The unique name is computed first, but it is applied only when the bar's Id is new to
-		/// the library; in the other branch the copy keeps bar.Name.
+		/// the library; in the other branch the copy keeps bar.Name. With ImportNonConflicts, a bar
+		/// whose Id the library already holds, or whose used parts differ in type from the
+		/// library's parts of the same Id, is skipped and null is returned before anything is
+		/// added.
 		/// </summary>
 		public IBarDefinition Import(IBarDefinition bar, BarDefFolder destination, ImportConflictBehavior conflictBehavior)
 		{
+			if (conflictBehavior == ImportConflictBehavior.ImportNonConflicts && (FindItem(bar.Id) != null || HasPartTypeConflict(bar)))
+			{
+				return null;
+			}
 			int num = 1;
 			string text = bar.Name;
 			bool flag;
@@ -534,6 +569,8 @@
 			// library lacks it or holds it under a different item number. A matching part with the
 			// same item number is left as is. A part whose type differs from the library's part
 			// with the same Id aborts with an exception, after the bar has already been added.
+			// With ImportNonConflicts, a part already in the library is always left as is, and a
+			// type clash cannot occur here because such bars are skipped above.
 			foreach (IBarPartDefinitionVariableReference partReference in barDefinition.PartReferences)
 			{
 				ICollection<IBarPartDefinition> collection = null;
@@ -554,7 +591,7 @@
 						{
 							throw new Exception("Not possible for Bar import context");
 						}
-						if (barPartDefinition.ItemNumber != item.ItemNumber)
+						if (barPartDefinition.ItemNumber != item.ItemNumber && conflictBehavior != ImportConflictBehavior.ImportNonConflicts)
 						{
 							Import(item, destination, ImportConflictBehavior.Overwrite);
 						}
@@ -569,9 +606,34 @@
 		}
 
 		/// <summary>
+		/// True when any part used by the bar has an Id the library holds under a different part
+		/// type. Null used definitions and Ids unknown to the library are ignored.
+		/// </summary>
+		private bool HasPartTypeConflict(IBarDefinition bar)
+		{
+			foreach (IBarPartDefinitionVariableReference partReference in bar.PartReferences)
+			{
+				foreach (IBarPartDefinition item in partReference.GetUsedDefinitions())
+				{
+					if (item == null)
+					{
+						continue;
+					}
+					BarPartDefinition barPartDefinition = FindPart(item.Id);
+					if (barPartDefinition != null && PartDefinitionFactory.GetPartType(barPartDefinition) != PartDefinitionFactory.GetPartType(item))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Imports the folder's bars, then its parts, then its subfolders recursively. Returns null
 		/// and imports nothing when the destination, or MainFolder if destination is null, already
-		/// has a child with this label.
+		/// has a child with this label, except with ImportNonConflicts, where the contents are
+		/// merged into that existing child and it is returned.
 		/// </summary>
 		public BarDefFolder ImportFolder(BarDefFolder importingFolder, BarDefFolder destination, ImportConflictBehavior conflictBehavior)
 		{
@@ -579,7 +641,12 @@
 			{
 				return null;
 			}
-			BarDefFolder barDefFolder = CreateFolder(destination ?? MainFolder, importingFolder.Label);
+			BarDefFolder parentFolder = destination ?? MainFolder;
+			BarDefFolder barDefFolder = CreateFolder(parentFolder, importingFolder.Label);
+			if (barDefFolder == null && conflictBehavior == ImportConflictBehavior.ImportNonConflicts)
+			{
+				barDefFolder = parentFolder.Get(importingFolder.Label);
+			}
 			if (barDefFolder == null)
 			{
 				return null;
